Tools that show a map menu all send it away by the same fixed rules: a left release more than 400 pixels from the panel, a panel more than 50 pixels off screen, and any right tap however long it was held. A wide menu and a small one need different limits. Let each tool asset set these in the inspector: the click-away distance, with zero switching that rule off, the screen margin, and an optional longest hold for a closing right tap. Existing assets must behave exactly as now until someone changes a value.

The rules for sending a menu away live in this base class as constants. The click-away check compares the distance between the mouse and the panel with a literal 400f, and the off-screen check uses a private field fixed at 50f. No tool that derives from the class can change either number, though the tools serve quite different menus: creatures, dice, hide volumes, interactive objects and more. Distance is measured from the panel's position, not from its edge, so a menu with a long reach can have its own entries beyond 400 pixels, while a tiny menu stays open after a release that is plainly elsewhere.

The right button has a related gap. The class resets clickTimer on a right press and adds Time.deltaTime while the button is held, yet the check that closes the menu on a TAP never consults it. That check asks only for the right button, the TAP interaction, isClick and more than 0.02 seconds since Begin. The hold time is measured and then ignored, so a tool has no way to say that a slow press should leave its menu alone. The missing setting can use the timer that is already there.

I want the three limits to be serialized fields on the tool. The class carries a CreateAssetMenu attribute, so tools are assets and the inspector is the natural place to tune them. The alternative would be protected virtual properties that each derived tool overrides, but that turns every adjustment of a pixel count into a code change and stops two assets of the same tool type from differing. Private fields marked with SerializeField also keep the limits out of reach of the derived classes, which have no need to write them.

The defaults decide compatibility. The margin stays at 50 and the click-away distance at 400. The hold limit starts at zero, which means no limit. Unity keeps a field's initializer when an existing asset has no stored value for it, so tools saved before these fields exist load with today's numbers. The two comparisons against the limits remain strict, so a release at exactly 400 pixels or a panel exactly 50 pixels past the edge still leaves the menu open.

Zero needs a clear meaning for the click-away distance. Compared plainly, a distance of zero would close the menu on practically every left release, which is of little use. Treating zero or less as off gives menus a way to stay open until a right tap, Back or an off-screen panel dismisses them. The hold limit reads zero or less the same way, as no limit, so the two settings follow one convention. The margin keeps its plain arithmetic, since a zero margin is a sensible request to close right at the edge, and a negative one closes a little before it.

Take a panel at (960, 540) and a left release at (1400, 540). The distance is 440, which exceeds 400, so the tool switches to its default today, and it still does with the default setting. With the distance set to 600 on that asset, 440 is no longer enough and the menu stays. With it set to 0 the first half of the test fails and no left release closes it. For the margin, on a screen 1920 pixels wide a panel x of 1971 is past 1970 and closes the menu; with a margin of 200 the bound becomes 2120 and the same panel stays.

For the right button, suppose the press is held for 1.5 seconds and still arrives as a TAP with isClick set. Today that closes the menu once the 0.02 seconds have passed, and with the limit left at zero it still does. With a limit of 0.5 the timer is over the limit and the tap is ignored. Whether the camera controller sends a TAP after such a long press at all still has to be checked; if it does not, the setting only matters for limits shorter than its own cut-off.

Once the timer affects behaviour, stale values matter. A tool asset outlives a single showing of its menu, so clickTimer can hold the length of an earlier press. If a tool begins while the right button is already down, it probably never receives the DOWN event that clears the timer, and the following tap would be judged partly by the old press. Clearing the timer in Begin, next to the time stamp, closes that hole. It has no effect on tools without a limit.

The margin field also deserves a correctly spelled name now. It is private, so no derived tool can refer to it, but once serialized its name becomes both the inspector label and the key stored in assets, and renaming it later would lose tuned values. The comments that quote 400 pixels and 50 pixels need to speak of the setting or the default instead. One thing to confirm is that neither BoardTool nor a derived tool already serializes a field under one of these names, because Unity rejects duplicates along an inheritance chain.

Tests should first pin the defaults: releases at 400 and just over it, a panel x of 1970 and 1971 on a 1920-pixel screen, and a long right tap that still closes. Then they should cover a raised distance, a distance of zero, a widened margin, and a hold limit with one press under it and one over it. A last case should leave a long hold in the timer, begin the tool again and send a tap without a preceding press, expecting the menu to close once the 0.02 seconds are past.

@@ -2,6 +2,8 @@
  * Base for tools that show a map menu. It notes the time it began, closes every menu on End, and
  * returns to its own default tool whenever the menu should go away. That happens on a right tap,
  * on a left release far from the menu, or when the menu panel ends up off screen.
+ * Each tool asset sets its own limits for these in the inspector: the longest right tap, the
+ * distance of the left release, and the margin around the screen.
  */
 using DataModel;
 using UnityEngine;
@@ -9,10 +11,21 @@
 [CreateAssetMenu(fileName = "BoardToolMenu", menuName = "BoardTool/Menu", order = 999)]
 public abstract class MenuBoardTool : BoardTool
 {
-    /// <summary>
-    /// Pixels the menu panel may sit beyond any screen edge before CallUpdate closes it.
-    /// </summary>
-    private float _borderThreshould = 50f;
+    [Header("Menu dismissal")]
+    [Tooltip("Pixels the menu panel may sit beyond any screen edge before the menu closes.")]
+    [SerializeField]
+    private float _borderThreshold = 50f;
+
+    [Tooltip("A left release farther than this many pixels from the menu panel closes the menu. " +
+             "Zero or less: a left release never closes it.")]
+    [SerializeField]
+    private float _clickAwayDistance = 400f;
+
+    [Tooltip("Longest time in seconds a right tap may be held and still close the menu. " +
+             "Zero or less: no limit.")]
+    [SerializeField]
+    private float _maxTapHold = 0f;
+
     private float _timeStamp;
     private float clickTimer;
 
@@ -25,6 +38,9 @@
     public override void Begin()
     {
         _timeStamp = Time.timeSinceLevelLoad;
+        // The tool may begin while the right button is already down, so the length of an earlier
+        // press must not count towards the next tap.
+        clickTimer = 0f;
 
         base.Begin();
     }
@@ -32,24 +48,27 @@
     public override void OnCameraClick(CameraController.CameraClickEvent click)
     {
         // clickTimer restarts on right press and grows by frame time while the right button is
-        // held.
+        // held. The right tap check below compares it with _maxTapHold.
         if (click.interactionType == CameraController.ClickEventInteraction.DOWN && click.buttonID == 1) clickTimer = 0f;
 
         if (click.interactionType == CameraController.ClickEventInteraction.WHILE_DOWN && click.buttonID == 1)
             clickTimer += Time.deltaTime;
 
         // A right tap within 0.02 seconds of Begin is ignored, so it cannot close the menu that
-        // was just opened.
-        if (click.buttonID == 1 && click.interactionType == CameraController.ClickEventInteraction.TAP && click.isClick && Time.timeSinceLevelLoad - _timeStamp > 0.02f)
+        // was just opened. With a hold limit set, a tap held longer than that is ignored too.
+        bool heldTooLong = _maxTapHold > 0f && clickTimer > _maxTapHold;
+        if (click.buttonID == 1 && click.interactionType == CameraController.ClickEventInteraction.TAP && click.isClick &&
+            Time.timeSinceLevelLoad - _timeStamp > 0.02f && !heldTooLong)
         {
             MapMenuManager.ForceCloseAll();
             SwitchToOwnDefaultTool();
         }
 
-        // A left release more than 400 pixels from the menu panel's position counts as a click
-        // away from the menu.
+        // A left release more than _clickAwayDistance pixels from the menu panel's position counts
+        // as a click away from the menu. Zero or less switches this check off.
         if (click.interactionType == CameraController.ClickEventInteraction.UP && click.buttonID == 0 &&
-            Vector2.Distance(MouseManager.Position, MapMenuManager.Instance.transform.position) > 400f)
+            _clickAwayDistance > 0f &&
+            Vector2.Distance(MouseManager.Position, MapMenuManager.Instance.transform.position) > _clickAwayDistance)
         {
             SwitchToOwnDefaultTool();
         }
@@ -76,13 +95,13 @@
         // When the menu is open, but the board panel is moved.
         if (MapMenuManager.IsOpen && Time.timeSinceLevelLoad - _timeStamp > 0.2f)
         {
-            // On a 1920-pixel-wide screen, a panel x of 1971 exceeds 1920 plus 50 and closes the
-            // menu; an x of -40 is still inside the margin.
+            // On a 1920-pixel-wide screen with the default margin of 50, a panel x of 1971 exceeds
+            // 1920 plus 50 and closes the menu; an x of -40 is still inside the margin.
             var panel = MapMenuManager.Instance.transform.position;
-            if (panel.x < -_borderThreshould ||
-                panel.x > Screen.width + _borderThreshould ||
-                panel.y < -_borderThreshould ||
-                panel.y > Screen.height + _borderThreshould)
+            if (panel.x < -_borderThreshold ||
+                panel.x > Screen.width + _borderThreshold ||
+                panel.y < -_borderThreshold ||
+                panel.y > Screen.height + _borderThreshold)
             {
                 MapMenuManager.ForceCloseAll();
                 SwitchToOwnDefaultTool();
